Once a draw group has been created, its name, draw-order priority and icon node can only be read. The comment on the priority even says overlaying classes should change it, but nothing lets them. Replacing the group with a new one gives up its identity. Please make all three changeable on an existing group, with the group keeping its reference ID and existing readers unaffected.

The comment above RearrangePriority says that overlaying classes should change the value, yet the property has only a getter and is not virtual, so a derived class can neither assign it nor override it. The name and the icon node are in the same position: GetTitle returns _layerName and GetLayerRootNode returns _iconNode, and neither has a counterpart that writes. Anyone who wants to rename a group or move it in the draw order has to build another object. That probably means another reference ID as well, and whatever remembers the group by its ID would then lose track of it.

I give RearrangePriority a setter, and add a SetTitle and a SetLayerRootNode that mirror the getter methods already there. Making the property virtual would match the wording of the comment more literally, but it would help only derived classes and would leave the backing field out of step with what the property reports. A setter on the same field serves derived classes and owners alike. A single method taking all three values would force a caller who only wants a rename to read back the other two first. The getters stay as they are, so code that only reads a group gets what it gets today.

Take a group named "Walls". Today GetTitle returns "Walls", and none of these members can make it return anything else. Afterwards, SetTitle("Roof") makes the next GetTitle return "Roof", while GetCaption still returns an empty string and RearrangePriority keeps its value. Assigning a different priority works the same way: today group.RearrangePriority = other does not compile, and afterwards the next read gives other, with the title and icon node untouched.

Two limits belong in the comments. First, the setters announce nothing, so a list that was sorted by priority before the assignment keeps its old order until the caller sorts it again. I prefer saying so to adding an event that may have no listener. Whether wrappers around a group copy its title or ask for it each time still has to be checked; one that copies would show the old name until it is refreshed. Second, the icon node is probably saved together with the group, in which case a replacement has to be serializable just like the first one. The parameter type does not express that, so the comment on SetLayerRootNode does. No new state is introduced, so the stored layout has no reason to change.

A test should construct a group, keep the result of GetID, change the name, the priority and the icon node one at a time, and check after each step that only the matching getter reports something new and that GetID still returns the same object. A second test should save and reload a changed group and expect the new name and priority, because these are the values a user would notice reverting.

@@ -48,11 +48,14 @@
         }
         #endregion
         /// <summary>
-        /// overlaying classes should change this rearrangePriority
+        /// Draw-order priority of the group. Overlaying classes, and whoever owns the group, may
+        /// change it at any time; the reference ID stays the same. Nothing is announced when it
+        /// changes, so a list already sorted by priority has to be sorted again by the caller.
         /// </summary>
         public DrawOrderPriorities RearrangePriority
         {
             get { return _rearrangePriority; }
+            set { _rearrangePriority = value; }
         }
 
         #region IGraphicConnectedObject Members
@@ -81,5 +84,27 @@
         public string GetCaption() { return string.Empty; }
         public isl_interface_commonData_ObjectNode GetLayerRootNode() { return _iconNode; }
         #endregion
+
+        #region Changing an existing group
+        /// <summary>
+        /// Renames the group in place. GetTitle returns the new name from the next call on, and
+        /// the reference ID does not change.
+        /// </summary>
+        /// <param name="name">The new name, used exactly as given.</param>
+        public void SetTitle(string name)
+        {
+            _layerName = name;
+        }
+
+        /// <summary>
+        /// Swaps the icon node in place. The node is stored with the group, so like the one given
+        /// to the constructor it must also implement SerializationInterface.
+        /// </summary>
+        /// <param name="iconNode">The node that GetLayerRootNode returns from now on.</param>
+        public void SetLayerRootNode(isl_interface_commonData_ObjectNode iconNode)
+        {
+            _iconNode = iconNode;
+        }
+        #endregion
     }
 }
